If the local cache version changes while the package library is still loading, that change is lost: the library counts as loaded and later load calls keep serving outdated items. A change arriving mid-load must make the next load call reload. Failed loads must stay retryable.

The load ends by raising _runtimeVersion and then setting _isLoaded to true, whatever happened in between. A change of the local cache version clears that same flag, and it can arrive at any moment, including while LoadContentAsync is being awaited. In that case the clearing lands on a flag that is still false, and the final assignment overwrites it. The semaphore does not help, because it only orders loads against each other, not against the version change.

Take a load that starts at cache version 5, with the version going to 6 after the subclass has read its content. Under the present lines the flag goes from false to false, then to true at the end, so the next LoadOnceAsync returns early and the items from version 5 stay until some further change. If the flag is set to true before LoadContentAsync runs, the change to 6 turns it back to false, nothing overwrites it, and the next call loads again. A change just before the flag is set does no harm, since the content is only read afterwards.

Setting the flag early means a failure has to undo it. Today an exception from LoadContentAsync skips the final assignment, so the next call tries again; a catch that clears the flag and rethrows keeps that, and the caller still gets the same exception. No other caller can act on the early value, because the lock is held until the finally block. I prefer this to looping inside the method until the version is stable: a subclass whose loading itself touches the cache version could then loop without end. Such a subclass would now reload on every call, so BaseItemsLPL, which overrides LoadContentAsync, should be checked for that.

A test should change the version from inside LoadContentAsync and expect a second call to load again, with the runtime version going from 0 to 1. Without a change, the second call should load nothing. A third case should let the first load throw and expect the next call to retry. The doc comment should also say what a change during a load means.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Loads the content once, and again after the local cache version changed. Items the
         /// subclass keeps stay as they are; new items get the next running ID, dropped items are
-        /// disposed. Each load raises the runtime version by one.
+        /// disposed. Each load raises the runtime version by one. If the cache version changes while
+        /// a load is running, that load still completes, and the next call loads again.
         /// </summary>
         public async Task LoadOnceAsync()
         {
@@ -59,6 +60,10 @@
                 {
                     return;
                 }
+
+                // Set before the content is read: a cache version change during the load clears the
+                // flag again, and that must not be overwritten once the load is done.
+                _isLoaded = true;
 
                 // The subclass edits a copy, so the old and new lists can be compared afterwards.
                 var items = new List<T>(_items);
@@ -85,7 +90,12 @@
                 }
 
                 _runtimeVersion++;
-                _isLoaded = true;
+            }
+            catch
+            {
+                // A failed load does not count, so the next call tries again.
+                _isLoaded = false;
+                throw;
             }
             finally
             {
